The assault statue's alarm sequence runs on fixed timings. DelayBreak always waits 6 seconds, the siren comes 0.5 s after the break, and the alert music and first wave follow 2 s later. The final collapse always lasts 2.5 s. A level that wants a faster or slower build-up, or a longer collapse, has to change the code, and the change hits every statue.

These four timings should be settable per statue in the inspector. The current values stay as the defaults, so existing statues behave exactly as now. A delay of zero should not stall the sequence.

The statue drives its whole post-break sequence from one timer, alarmevent, and the stage number eventstatue. Break sets eventstatue to 1 with alarmevent at 0.5. When that runs out, the siren plays and alarmevent is reset to 2.0. When that runs out, the alert music starts and the first wave goes out. Once no barrack accepts a wave, eventstatue becomes 4 with alarmevent at 2.5, and the collapse counts that down. DelayBreak waits a flat 6 seconds before calling Break. All four numbers are literals in the class, so every statue in every level uses the same pacing.

The need is per-level tuning. A statue triggered through DelayBreak after a boss dies may want a shorter pause. A level with a long approach may want more time between the siren and the first wave. I want four public floats: BreakDelay, SirenDelay, FirstWaveDelay and CollapseDuration. Their initialisers are 6, 0.5, 2.0 and 2.5, so a statue that nobody touches in the inspector behaves exactly as today. The existing callers set Head, Gyrophare, the curves and the buttons, read Broken and currentWaveOver, adjust lockedWave and currentWaveOver, or call Break, DelayBreak and Damage. They never touch these numbers, so they keep their current behaviour.

The tempting shortcut is to swap each literal for its field and stop there. That breaks on zero. Both countdown blocks are gated on alarmevent > 0: the stage-advancing block checks alarmevent > 0 && eventstatue < 4, and the collapse block checks eventstatue == 4 && alarmevent > 0. Take SirenDelay set to 0. Break would leave alarmevent at 0, the first block would never run, and the siren, music and waves would never happen. A CollapseDuration of 0 is worse. The collapse block would never run, so Objectif.Completed and Music.Manager.EndAssault would never be called and the assault would never end.

I could loosen those conditions instead. But the same alarmevent > 0 checks also stop the completion code from firing every frame after the timer hits zero. Touching them risks repeating the final explosion and the Completed call. So the guards stay, and every stage timer goes through a small helper, StageDelay. It returns Mathf.Max(Mathf.Epsilon, seconds). A zero or negative delay then becomes a tiny positive one, which the next Update decrements to exactly 0, so that stage fires one frame later. For any positive delay the helper returns the value unchanged.

The collapse needs one more piece. The tilt uses Quaternion.Lerp with factor (2 - alarmevent) / 2, so the statue leans to 9 degrees over the last two seconds, and the first half second clamps to 0. With a variable duration, that fixed 2 is wrong for short collapses: at a 1 second collapse the factor starts at 0.5, so the statue jumps halfway over on the first frame. I store a span, collapsetilt, when eventstatue becomes 4. It is Mathf.Min(2f, alarmevent), and the factor becomes (collapsetilt - alarmevent) / collapsetilt. Since alarmevent is at least Epsilon by then, the span is never zero and the division is safe.

Checking the default: CollapseDuration 2.5 gives a span of min(2, 2.5) = 2. The factor is (2 - alarmevent) / 2, identical to now, still negative for the first half second and clamped. With CollapseDuration 1, the span is 1, the factor runs from 0 to 1 over the whole second, and the statue tilts smoothly instead of snapping. With CollapseDuration 0, alarmevent is Epsilon and the span is Epsilon. On the next frame alarmevent drops to 0, the factor is 1, and the full tilt, final explosion, button reset and Completed call all happen once.

The explosion cadence needs no change. It fires whenever Mathf.Floor(alarmevent * 3) changes, about every third of a second for any duration. A 2.5 s collapse keeps its current bursts. A longer one gets proportionally more, and an instant one gets none, which is right for a statue meant to just give up. The DelayBreak side is simpler, because WaitForSeconds already copes with zero or negative values. BreakDelay is passed straight through, and Break still receives Vector3.forward.

The comments have to follow the code. The class header names 0.5 s, 2 s and 2.5 s as fixed facts, so it should name the fields and give those numbers as defaults. The collapse comments talk about "the 2.5 s" and "the last 2 seconds", which stay true only for the default and need rewording around the span. The eventstatue summary stays accurate as it is.

A test should pin three things. First, a freshly added statue still reports BreakDelay 6, SirenDelay 0.5, FirstWaveDelay 2 and CollapseDuration 2.5. Second, with SirenDelay and FirstWaveDelay at 0, Break still reaches the first wave within a few Update calls and does not stall at stage 1. Third, with CollapseDuration 0, the collapse still turns both buttons off and completes the objective exactly once. The existing mash tests should pass untouched because they use the defaults.

@@ -1,10 +1,11 @@
 /*
  * Runs a statue that, once broken, sounds an alarm and drives barrack waves until none are left.
  * Damage counts down three hits, then the head jitters for a second before Break launches it;
- * Break and DelayBreak can also be called directly. After the break, eventstatue steps from 1 to 4
- * on alarmevent timers: siren after 0.5 s, alert music and the first wave 2 s later, then new
- * waves as barracks finish. When no barrack accepts the next wave, a 2.5 s collapse with
- * explosions completes the objective and ends the assault.
+ * Break and DelayBreak (after BreakDelay, 6 s by default) can also be called directly. After the
+ * break, eventstatue steps from 1 to 4 on alarmevent timers: siren after SirenDelay (0.5 s by
+ * default), alert music and the first wave FirstWaveDelay (2 s by default) later, then new waves
+ * as barracks finish. When no barrack accepts the next wave, a collapse of CollapseDuration
+ * (2.5 s by default) with explosions completes the objective and ends the assault.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,32 @@
     /// wave 3, which then holds with currentWaveOver true.
     /// </summary>
     public int lockedWave = -1;
+
+    /// <summary>
+    /// Seconds DelayBreak waits before breaking the statue.
+    /// </summary>
+    public float BreakDelay = 6f;
+
+    /// <summary>
+    /// Seconds between the break and the siren.
+    /// </summary>
+    public float SirenDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between the siren and the alert music with the first wave.
+    /// </summary>
+    public float FirstWaveDelay = 2.0f;
+
+    /// <summary>
+    /// Seconds the collapse lasts once no barrack accepts a new wave; the tilt runs over the last
+    /// two seconds of it, or over all of it when it is shorter.
+    /// </summary>
+    public float CollapseDuration = 2.5f;
+
+    /// <summary>
+    /// Span of the collapse tilt, fixed when the collapse starts.
+    /// </summary>
+    float collapsetilt = 2f;
 
 	// Use this for initialization
 	void Start () {
@@ -125,7 +152,7 @@
                     {
                         Sound.Manager.SirenAlarm.Play();
                         eventstatue = 2;
-                        alarmevent = 2.0f;
+                        alarmevent = StageDelay(FirstWaveDelay);
                     }
                     else if (eventstatue == 2)
                     {
@@ -180,7 +207,8 @@
                         if (activebarracks.Count == 0)
                         {
                             eventstatue = 4;
-                            alarmevent = 2.5f;
+                            alarmevent = StageDelay(CollapseDuration);
+                            collapsetilt = Mathf.Min(2f, alarmevent);
                         }
                     }
                 }
@@ -210,16 +238,16 @@
             float laststate = alarmevent;
             alarmevent = Mathf.Max(0, alarmevent - Time.deltaTime);
             // An explosion and a small fire spawn each time alarmevent crosses a multiple of 1/3,
-            // about every third of a second over the 2.5 s.
+            // about every third of a second over the collapse.
             if (Mathf.Floor(alarmevent * 3) != Mathf.Floor(laststate * 3))
             {
                 ManagerGame.instance.Explosion(transform.position + Vector3.up * Random.Range(1, 4) + Vector3.forward * Random.Range(-1.5f, 1.5f) + Vector3.right * Random.Range(-1.5f, 1.5f), 20, false, 1, Particle.manager.ExplosionSimple, this.gameObject);
                 Particle.manager.MiniFire.GetOne(transform.position + Vector3.up * 2 + Random.onUnitSphere * 1.5f, true);
             }
 
-            // The lerp factor is negative for the first half second and clamps to 0, so the tilt
-            // to 9 degrees runs over the last 2 seconds.
-            StatueBody.localRotation = Quaternion.Lerp(Quaternion.Euler(Vector3.zero), Quaternion.Euler(-Vector3.right * 9), (2 - alarmevent) / 2);
+            // The lerp factor is negative until alarmevent drops below collapsetilt and clamps to 0,
+            // so the tilt to 9 degrees runs over the last 2 seconds, or the whole of a shorter collapse.
+            StatueBody.localRotation = Quaternion.Lerp(Quaternion.Euler(Vector3.zero), Quaternion.Euler(-Vector3.right * 9), (collapsetilt - alarmevent) / collapsetilt);
             // Reached once, on the frame the timer hits zero, because the enclosing check needs
             // alarmevent above zero.
             if (alarmevent == 0)
@@ -243,8 +271,17 @@
 
     public IEnumerator DelayBreak()
     {
-        yield return new WaitForSeconds(6);
+        yield return new WaitForSeconds(BreakDelay);
         Break(Vector3.forward);
+    }
+
+    /// <summary>
+    /// Keeps a stage timer above zero, since the stage checks only count down a positive
+    /// alarmevent; a zero or negative delay then fires on the next frame.
+    /// </summary>
+    float StageDelay(float seconds)
+    {
+        return Mathf.Max(Mathf.Epsilon, seconds);
     }
 
     public void Break(Vector3 directionbreak)
@@ -273,7 +310,7 @@
             // Runs one Update at once so the broken-state visuals apply this frame, before
             // eventstatue is set.
             Update();
-            eventstatue = 1; alarmevent = 0.5f;
+            eventstatue = 1; alarmevent = StageDelay(SirenDelay);
             // The comparisons are exact, so any other direction leaves statueproject at zero and
             // the statue does not rock.
             if (directionbreak == transform.forward)
